Once a zombie has been leg-shot and starts crawling, any further leg shots do no damage at all. The zombie only takes damage from body hits or a head shot after that. A crawler that keeps being shot in the legs should lose hit points and die like any other target. The first leg shot should still trigger the fall-and-crawl transition exactly as it does today.

LegShot wraps its whole body in `if(!iscrawling)` and then `if(!isDead)`. The first leg shot sets `iscrawling=true`, plays "fall", pauses ZombieMovement for 1.1 seconds, switches to "crawl" and only then subtracts `Arr[0]` from hitPoints. Every later call finds `iscrawling` already true and falls straight out of the coroutine, and `Arr[0]` is never applied. The flag that is meant to stop the transition from replaying also swallows the damage, so shots into a crawler's legs are wasted.

The fix is a separate path for a zombie that already crawls. It subtracts `Arr[0]` at once and calls SetDead when hitPoints reach zero or below. It does not touch the animation, ZombieMovement, footStep, attackdis or the controller centre, because the first shot changes those. I put a guard in front that gives up when the zombie is dead or at zero hit points, the same condition ApplyDamage uses. That way a dead zombie never reaches SetDead twice, and ZombieManager.ZombieNum and the combo count are never decremented or bumped twice. Before SetDead I reset bacsicScore to 10, as ApplyDamage does. A leg kill then scores as a normal kill. I considered sending these hits through ApplyDamage instead. I decided against it because ApplyDamage reads `Arr[1]` and `Arr[2]` and may start DoHurt, and LegShot's argument array is only known to carry the damage in slot 0.

There is a timing edge case. During the 1.1 second fall, `iscrawling` is already true, so a second leg shot in that window now deals its damage immediately. If that kills the zombie, `isDead` becomes true. The delayed block after the wait checks `!isDead`, so it then skips re-enabling movement, changing footStep and applying the first shot's damage. If the second shot does not kill, the first shot's damage still lands after the wait as before. The first-shot path stays exactly as it is, including its own SetDead call. I update the summary comment so it describes the immediate damage on crawlers.

With 100 hit points and 30 damage per leg shot, the first leg shot leaves the zombie at 70 after the fall, both now and after the change. A second leg shot leaves it at 70 today; with the change it drops to 40. Two more shots take it to 10 and then -20, and that last shot kills it. Today the zombie would stay at 70 however many times its legs are hit.

A test should fire two leg shots, one after the fall has finished, and assert that hitPoints drop by both amounts. It should then keep shooting the legs and assert that `isDead` becomes true. A second case should check that a leg shot on a zombie that is already dead changes neither hitPoints nor the shared zombie counter.

@@ -185,10 +185,25 @@
 	/// Turns a standing zombie into a crawler only once. It switches deadname to "falldead" for
 	/// later deaths and pauses movement for 1.1 seconds. If the zombie is still alive, it then sets
 	/// footStep to 2.5, cuts attackdis by 0.5, applies Arr[0] damage and moves the controller
-	/// centre.
+	/// centre. A leg shot on a zombie that already crawls (or is still falling) applies Arr[0]
+	/// damage at once and kills it when hit points run out.
 	/// </summary>
 	IEnumerator LegShot (object[] Arr)
 	{
+		if(isDead||hitPoints<=0)
+		{
+			yield break;
+		}
+		if(iscrawling)
+		{
+			hitPoints-=(int)Arr[0];
+			if(hitPoints<=0)
+			{
+				bacsicScore=10;
+				SetDead();
+			}
+			yield break;
+		}
 		if(!iscrawling)
 		{
 			if(!isDead)
